In the nickname panel, editing the text wipes the duplicate check's answer, and typing the checked name back leaves the status blank until the check button is pressed again. Show the known answer as soon as the text matches the last checked name again. An attempt with another name that is refused locally, without reaching the server, must not lose that answer.

OnChangedNicknameLbl empties statusLabel on every edit, whatever the text has become. The panel still holds the answer, because checkState and lastCheckedNickname are left alone there, and OnClickDuplicationBtn already shows that stored answer when the text equals the last checked name. So the information is at hand, but the player only gets it by pressing the button once more. A player who adds a letter, thinks better of it and deletes it should see the verdict come back by itself.

The stored answer is also dropped too early. OnClickDuplicationBtn sets checkState to 0 before the local checks, while lastCheckedNickname only changes once those checks pass. If a press is refused locally, the old name stays paired with state 0. Returning to that name and pressing the button then takes the equality branch, matches neither 1 nor 2, and returns without a message or a request. Showing the verdict on edit alone would inherit that hole, so the reset has to move down next to the assignment of lastCheckedNickname, where a new request really replaces the old one.

I take the two display branches out of the button handler into a private method and call it from both handlers, so colour and text cannot drift apart. The edit handler still clears the label first, then calls the method only when the same CompareTo test succeeds. Sending a fresh request on edit would be the other route, but the button limits itself to one press per second, and nothing new needs asking about a name that already has an answer.

Take "abc" with an accepted reply, so checkState is 1. Typing "abcd" clears the label both today and afterwards. Deleting the "d" leaves it empty today; with the change it turns green with the #MSG_VALID_NICKNAME text. Now take the same accepted "abc", clear the field and press the check button after the one-second wait: the length test refuses the empty text. Today checkState is 0 from then on, and "abc" stays silent. Afterwards it is still 1, so retyping "abc" shows the green message, and the OK button probably accepts it again without another check.

While a reply is pending, checkState is 0 and the method shows nothing, so returning to the name early just leaves a blank label. A fresh panel with empty text behaves the same way. The tests already expect the valid-name and check-duplication messages, and neither text changes. New tests should pin down the return to an accepted name, the return to a rejected one in red, and the return after a locally refused attempt. One thing still has to be checked: that nicknameValue already carries the new text when the change callback runs, which the input widget probably guarantees.

@@ -79,9 +79,28 @@
 	}
 	public void OnChangedNicknameLbl()
 	{
-		// Editing clears the message but leaves checkState; OnClickOkBtn still rejects edited text
-		// because it no longer matches lastCheckedNickname.
+		// Editing clears the message, but text that is again the last checked name gets its stored
+		// result back. checkState is left alone; OnClickOkBtn still rejects edited text because it
+		// no longer matches lastCheckedNickname.
 		statusLabel.text = string.Empty;
+		if (this.lastCheckedNickname.CompareTo(this.nicknameValue.text) == 0)
+		{
+			ShowStoredCheckResult();
+		}
+	}
+	private void ShowStoredCheckResult()
+	{
+		// While checkState is 0 there is no answer to show and the label stays as it is.
+		if (this.checkState == 1)
+		{
+			this.statusLabel.color = UnityEngine.Color.green;
+			this.statusLabel.text = GameContext.GetLocalizeString("#MSG_VALID_NICKNAME");
+		}
+		else if (this.checkState == 2)
+		{
+			this.statusLabel.color = UnityEngine.Color.red;
+			this.statusLabel.text = GameContext.GetLocalizeString("#MSG_INCORRECT_NICKNAME");
+		}
 	}
 	public void OnClickOkBtn()
 	{
@@ -134,33 +153,26 @@
 		// while checkState is still 0, nothing is shown.
 		if (this.lastCheckedNickname.CompareTo(this.nicknameValue.text) == 0)
 		{
-			if (this.checkState == 1)
-			{
-				this.statusLabel.color = UnityEngine.Color.green;
-				this.statusLabel.text = GameContext.GetLocalizeString("#MSG_VALID_NICKNAME");
-			}
-			else if (this.checkState == 2)
-			{
-				this.statusLabel.color = UnityEngine.Color.red;
-				this.statusLabel.text = GameContext.GetLocalizeString("#MSG_INCORRECT_NICKNAME");
-			}
-			return;
-		}
+			ShowStoredCheckResult();
+			return;
+		}
+		if (!this.CheckNickname() || this.nicknameValue.text.Length < 1 || GameContext.Options.PlayerName.CompareTo(this.nicknameValue.text) == 0)
+		{
+			SoundManager.Instance.PlaySND("Error", 0f);
+			this.statusLabel.color = UnityEngine.Color.red;
+			this.statusLabel.text = GameContext.GetLocalizeString("#MSG_INCORRECT_NICKNAME");
+			return;
+		}
+		if (12 < this.nicknameValue.text.Length)
+		{
+			SoundManager.Instance.PlaySND("Error", 0f);
+			this.statusLabel.color = UnityEngine.Color.red;
+			this.statusLabel.text = GameContext.GetLocalizeString("#MSG_INCORRECT_NICKNAME_LEN");
+			return;
+		}
+		// The stored result is dropped only here, together with the name it belongs to, so text
+		// refused by the local checks above does not lose it.
 		this.checkState = 0;
-		if (!this.CheckNickname() || this.nicknameValue.text.Length < 1 || GameContext.Options.PlayerName.CompareTo(this.nicknameValue.text) == 0)
-		{
-			SoundManager.Instance.PlaySND("Error", 0f);
-			this.statusLabel.color = UnityEngine.Color.red;
-			this.statusLabel.text = GameContext.GetLocalizeString("#MSG_INCORRECT_NICKNAME");
-			return;
-		}
-		if (12 < this.nicknameValue.text.Length)
-		{
-			SoundManager.Instance.PlaySND("Error", 0f);
-			this.statusLabel.color = UnityEngine.Color.red;
-			this.statusLabel.text = GameContext.GetLocalizeString("#MSG_INCORRECT_NICKNAME_LEN");
-			return;
-		}
 		this.lastCheckedNickname = this.nicknameValue.text;
 		MessageDef.Send_Msg_C_CheckNickname send_Msg_C_CheckNickname = new MessageDef.Send_Msg_C_CheckNickname();
 		send_Msg_C_CheckNickname.nickname = this.nicknameValue.text;
